The tab control does not cope with a page that is a plain XtraTabPage and does not implement IGuiTabPage. Looking such a page up by index, or asking for the selected tab while it is selected, throws an InvalidCastException. One visible, enabled plain page also makes the whole list of selectable pages fail, and changing AutoSize while one is selected stores the value and then throws. These members should tolerate such pages: the lookups give null, the selectable list leaves them out, and AutoSize changes complete. Framework pages must behave as they do today.

GetTabPage, the SelectedTab getter and GetSelectableTabPages all assume that every page in the control implements IGuiTabPage. The first two use a direct cast, and the third collects XtraTabPage instances into an ArrayList and copies them to an IGuiTabPage array at the end. The loop there iterates over XtraTabPage, so the base page type is what the collection hands out, and the comments beside two of these casts admit that they fail for other pages. A plain page probably gets in through code or a designer working against the vendor base class.

The failures are out of proportion to the cause. Take three visible, enabled pages, where positions 0 and 2 hold framework pages and position 1 holds a plain one. Today GetTabPage(1) throws InvalidCastException, and GetSelectableTabPages throws as well, although two of its three pages are perfectly usable. With the new behaviour GetTabPage(1) returns null and GetSelectableTabPages returns the two framework pages, still in collection order.

AutoSize is the nastiest of the four. Suppose it is false, the plain page is selected, and a caller assigns true. The setter stores true on the arranged element first and only then reads SelectedTab, which throws. The caller sees a failure, yet the value has changed, and assigning true again does nothing because the comparison now finds it unchanged. Once SelectedTab gives null for that page, the assignment stores true, finds no framework page to copy it to, and returns normally.

I choose null as the answer for the two lookups because SelectedTab already has a null result: casting a null SelectedTabPage yields null, so a caller that handles an empty selection has a path for it. Null then covers two situations, nothing selected and a plain page selected, and I want the comment to say so and point to SelectedIndex for telling them apart. GetTabPage keeps its index as a position in the full collection; renumbering around plain pages would put it out of step with TabPages. An out-of-range index still goes straight to the TabPages indexer, so that outcome does not move.

For the selectable list I prefer leaving the page out to putting a null in the array. Callers of a method with that name would reasonably use every element without checking, so a null entry would only shift the failure to them. The cost is that the result can be shorter than the number of headers a user can click, which belongs in the summary. The type check sits at the top of the loop, and the existing tests for disposed, visible and enabled pages stay as they are.

Two other routes come to mind. Refusing plain pages when they are added would break a form that uses one for static content and never calls these members. Wrapping them in an adapter that implements IGuiTabPage would make them fully visible to callers, but it brings identity questions and far more code than this gap deserves. A safe type test at the points where the page is handed out is enough.

In the AutoSize setter I read SelectedTab once into a local, since its null result now carries meaning and the check and the assignment should concern the same page. A plain page keeps whatever AutoSize it has, because the framework has no interface through which to set it. The summary has to mention that, as it currently says the value is copied to the selected page without qualification.

Tests should use a control with mixed pages and pin down null from GetTabPage at the plain position, null from SelectedTab while SelectedIndex still gives that position, and a selectable list holding only the framework pages in order. One more should toggle AutoSize with the plain page selected and check that no exception escapes and the new value reads back. A control with only framework pages should return the same instances as before. Any caller that catches InvalidCastException here would notice the difference, which I think is unlikely but worth a search.

@@ -219,10 +219,13 @@
         public event GuiTabControlCancelEventHandler Selecting;
         public event GuiTabControlEventHandler Selected;
 
+        /// <summary>
+        /// Returns the page at the given position of the full page collection, or null when the
+        /// page at that position is a plain XtraTabPage that does not implement IGuiTabPage.
+        /// </summary>
         public IGuiTabPage GetTabPage(int index)
         {
-            // The cast fails for a page that does not implement IGuiTabPage.
-            return (IGuiTabPage)TabPages[index];
+            return TabPages[index] as IGuiTabPage;
         }
 
         public void SelectTab(int index)
@@ -289,9 +292,14 @@
             set { SelectedTabPageIndex = value; }
         }
 
+        /// <summary>
+        /// Reads as null when no page is selected and also when the selected page is a plain
+        /// XtraTabPage that does not implement IGuiTabPage; SelectedIndex tells the two cases
+        /// apart.
+        /// </summary>
         public IGuiTabPage SelectedTab
         {
-            get { return (IGuiTabPage)SelectedTabPage; }
+            get { return SelectedTabPage as IGuiTabPage; }
             set
             {
                 // Null or a page that is not an XtraTabPage leaves the current selection
@@ -315,6 +323,8 @@
         /// <summary>
         /// Returns an empty array once the control is disposed or disposing; otherwise lists the
         /// pages that are not disposed and are both visible and enabled, in collection order.
+        /// Pages that do not implement IGuiTabPage are left out, so the result can be shorter than
+        /// the number of headers the user can click.
         /// </summary>
         public IGuiTabPage[] GetSelectableTabPages()
         {
@@ -324,10 +334,15 @@
             ArrayList pages = new ArrayList();
             foreach (XtraTabPage page in TabPages)
             {
+                // One plain XtraTabPage must not make the typed copy below fail for all the other
+                // pages.
+                if (!(page is IGuiTabPage))
+                    continue;
+
                 if (page != null && !page.IsDisposed && !page.Disposing && page.PageVisible && page.PageEnabled)
                     pages.Add(page);
             }
-            // Every collected page must be castable to IGuiTabPage for this typed copy to succeed.
+            // Only pages that implement IGuiTabPage were collected, so this typed copy succeeds.
             return (IGuiTabPage[])pages.ToArray(typeof(IGuiTabPage));
         }
 
@@ -358,7 +373,8 @@
         /// <summary>
         /// Nothing happens when the value is unchanged; otherwise it is stored on the arranged
         /// element and copied to the selected page, while pages selected later receive it in
-        /// OnSelectedPageChanged.
+        /// OnSelectedPageChanged. A page that does not implement IGuiTabPage keeps its own
+        /// AutoSize.
         /// </summary>
         public bool AutoSize
         {
@@ -369,10 +385,12 @@
                 {
                     ArrangedElementImpl.AutoSize = value;
 
-                    if (SelectedTab != null)
+                    // Null when nothing is selected or the selected page is a plain XtraTabPage.
+                    IGuiTabPage selectedPage = SelectedTab;
+                    if (selectedPage != null)
                     {
                         // Sync tab-page AutoSize with Tab-control.
-                        SelectedTab.AutoSize = value;
+                        selectedPage.AutoSize = value;
                     }
                 }
             }
